The skin carousel always opens on the first page: the dots and the background both start at page 0, and the only way to move is one page at a time with Left/Right or by dragging. The screen should be able to open on any chosen page, such as the skin the player already wears, and code should be able to jump straight to a page, with or without the slide.

Right now Start hardcodes page 0. It calls SD.Refresh with the child count and 0, and puts BGS[0] on BG2. targetHorizontal starts at its default of 0, so Update eases HorizontalValue toward the first page. The only public ways to move are Left and Right, which shift targetHorizontal by one space and clamp it to 0..1. A caller that wants page 2 has to call Right twice and wait for the lerp. The background crossfade also runs through every page in between. This is a real gap for a skin picker, which probably should open on the current skin.

I want two things. The first is an inspector-settable startIndex that Start honours. The second is a public JumpTo(int index, bool instant) that callers can use at runtime. I could have Start call Right() in a loop, but that still animates and makes the intent hard to read. Page positions already follow one rule, index times space, the same rule Index and lastHorizontal invert. So JumpTo sets targetHorizontal to index * space, clamped to 0..1 exactly as Left and Right clamp. Without instant, Update does the easing, the crossfade and the dot update as it already does. With instant, it also writes HorizontalValue directly. It sets both BG1 and BG2 to BGS[index] at full alpha. After the crossfade I can't be sure which image sits on top, so giving both the same sprite is always correct. The next crossfade overwrites both colors anyway.

Take an example with three children, so space is 0.5. A startIndex of 2 gives first = 2 and targetHorizontal = 1.0. HorizontalValue also becomes 1.0, so Index is (int)((1.0 + 0.25) / 0.5) = 2 right away. Callers that switch on Index get page 2 on the first frame. Today the same carousel shows page 0, Index 0. With startIndex left at 0, Start takes the old path exactly: Refresh with 0, BGS[0] on BG2, and no JumpTo. BG1 and the alphas stay untouched, so existing scenes look the same.

The index is clamped to 0..childCount-1. JumpTo(5) on three pages lands on page 2, and JumpTo(-1) lands on page 0. The computed target is clamped too, so the last page is never above 1 even when (n-1) * (1/(n-1)) rounds a hair high. The dots need no extra work: Update already calls SD.SetIndex whenever Index differs from SD.Index. Start also passes first to Refresh, probably so the dots start lit on the right page. One caveat is that ScrollRect may not have its layout built when Start runs. A direct set of horizontalNormalizedPosition could then be slightly off, but Update keeps lerping toward targetHorizontal, so it settles on the right page either way.

A test should check that startIndex 0 keeps the old start state. It should check that startIndex 2 on three pages gives Index 2 on the first frame. It should check that out-of-range values clamp, and that JumpTo with instant false only moves targetIndex until Update catches up.

@@ -23,8 +23,14 @@
     private void Start()
     {
         // BGS needs one sprite per content child, since backgrounds are indexed by page.
-        this.SD.Refresh(this.SR.content.childCount, 0);
-        this.BG2.sprite = this.BGS[0];
+        // startIndex picks the page the carousel opens on; out-of-range values are clamped.
+        int first = Mathf.Clamp(this.startIndex, 0, this.SR.content.childCount - 1);
+        this.SD.Refresh(this.SR.content.childCount, first);
+        this.BG2.sprite = this.BGS[first];
+        if (first > 0)
+        {
+            this.JumpTo(first, true);
+        }
     }
 
     private void Update()
@@ -159,6 +165,24 @@
         this.targetHorizontal = Mathf.Clamp(this.targetHorizontal + this.space, 0f, 1f);
     }
 
+    // Moves to the given page. Without instant, Update slides there as it does after Left/Right.
+    // With instant, the scroll position and both backgrounds are set at once.
+    public void JumpTo(int index, bool instant)
+    {
+        index = Mathf.Clamp(index, 0, this.SR.content.childCount - 1);
+        this.targetHorizontal = Mathf.Clamp(index * this.space, 0f, 1f);
+        if (instant)
+        {
+            this.HorizontalValue = this.targetHorizontal;
+            this.BG1.sprite = this.BGS[index];
+            this.BG2.sprite = this.BGS[index];
+            this.BG1.color = new Color(1f, 1f, 1f, 1f);
+            this.BG2.color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    public int startIndex;
+
     private ScrollRect SR;
 
     private Vector2 startDragPosition;
